In real-time save mode, a scan that the lookup accepts goes into the list before it is posted. If that post then fails (error return, no result, or exception), the serial stays in the list as though it had been sent. Row delete is disabled in this mode, and a rescan is rejected as a duplicate, so the operator cannot retry the serial. The only way out is to switch mode or refresh, which also wipes the serials that were posted correctly. In real-time mode, the list should hold only serials that were actually posted, so that a failed serial can simply be scanned again. Batch saving must behave exactly as it does today.

Today, both input paths, the scanner through ScanDataProcessing and typed input through ucBcdList_BcdInputEvent, follow the same pattern. They call AddBcdList, and if it returns true and chkRSave is checked, they call setRSave. AddBcdList does the server lookup with GET_PROC_SERIAL. On ReturnInt 0 it fills lblInfo and calls ucBcdList.AddItem with table 1 of the result, so the rows are in the grid before any posting happens. setRSave then builds a one-row SERIAL table and calls PUT_OTHER_OUT. It shows a message for success or failure and returns nothing. It also returns silently on a null result, and its catch only shows the exception.

The trouble is in that ordering. setRSave has no way to tell its caller that the post did not go through, so the rows added by AddBcdList stay in the list whatever happens. In real-time mode, chkRSave_CheckStateChanged sets ucBcdList.btnDelete.Enabled to false. The operator therefore cannot take the stale row out by hand. Scanning the same serial again lands in the ExistItem branch of AddBcdList. That branch shows SYS_COMM_0025, moves the grid to the existing row and returns false, so no second post is attempted. The only remedies are unchecking chkRSave, pressing search or changing the department in cboOutDept. All three call ucBcdList.Init and throw away the record of every serial that was posted successfully in the session. The list then misleads in two ways: it shows an unposted serial as if it were posted, and it blocks the retry.

Here is a concrete case. The list holds two posted serials and the operator scans S100 in real-time mode. GET_PROC_SERIAL returns 0 with one row in table 1, so the list grows to three rows and S100 sits at index 2. PUT_OTHER_OUT then returns ReturnInt 1 with a database message. Today, after the message, the list still has three rows. A rescan of S100 gives SYS_COMM_0025 with CurrentRowIndex set to 2, and nothing is posted. With the new code, the failed post removes the row at index 2 and leaves the two posted serials alone. A rescan of S100 goes through the lookup again and makes a fresh PUT_OTHER_OUT call.

The fix has to happen where both the add and the post are known, and that is the caller, not setRSave. setRSave knows nothing about rows. The caller also has to remember where the list stood before AddBcdList ran. Both input paths currently repeat the same two-step logic, so I am pulling it into one private method, ProcessBcd, which both of them call. ScanDataProcessing keeps its own work around that call: it detaches the scanner, writes the text into ucBcdList.Bcd and reattaches the scanner. The typed-input handler now just calls ProcessBcd inside its existing try. ProcessBcd notes the row count of the grid's DataTable, calls AddBcdList, and returns if that returns false. It posts only when chkRSave is checked and msFormRole is "W". If setRSave reports failure, it rolls the list back to the recorded count.

I considered removing rows by matching SERIAL against the scanned text. That does not fit what AddBcdList does. It passes the whole of table 1 to AddItem, and those rows may not carry exactly the scanned string, for example when one label expands to several serials. Rolling back by position removes exactly the rows that this one input added, however many there were. This depends on AddItem appending to the bound table. That is probably so, because the duplicate branch uses the index in BcdList directly as the grid's CurrentRowIndex, but it still has to be checked against the list control. I also considered snapshotting DataRow references and removing the rows that are new. That would break if AddItem rebuilt the table, and it brings more code for no clear gain.

For the rollback I read the table through ucBcdList.dataGrid.DataSource as DataTable. That is the same way ucBcdList_BcdDeleteEvent removes rows, so both paths act on the table the grid actually shows. If the grid had no table before the first scan, the recorded start is 0. If the table is still missing at rollback time, there is nothing to remove. The rows are removed from the end backwards so the indexes stay valid. Then lblInfo is cleared, because it would otherwise describe a serial that is no longer in the list, and the grid is refreshed.

setRSave now returns a bool: true only when PUT_OTHER_OUT answered with ReturnInt 0, false for a null result, an error return or an exception. Its role guard stays and now returns false. ProcessBcd already skips the post for users without "W", so that guard is a second line of defence rather than the only check. Its comment claimed the input event reaches this method whatever the button state, which is no longer how it is reached, so I am rewording it.

The real-time and batch paths each carried their own copy of the PUT_OTHER_OUT call, the null check and the ReturnInt branching. Because the real-time path now needs a result, I am moving that shared part into one method, PostOtherOut. It takes the SERIAL table, builds the XML, makes the call with the same four parameter names and values, shows DBMSG_SUCCESS or the returned error string as before, and returns whether the post succeeded. It does not catch exceptions. btnSave_Click keeps its own catch, so an exception there still ends in the same MSG_EXCEPTION message. setRSave still catches its own exceptions and turns them into false.

btnSave_Click has to behave as before. On success it shows DBMSG_SUCCESS, then runs ucBcdList.Init and btnSearch_Click. On an error return it shows the error string and leaves the list as it is. On a null result it returns without a message. After the rewrite, PostOtherOut returning false covers the last two cases, and the early return keeps the list. The payload stays one XML document built from the whole list, so the existing comment about a single call remains true.

Users without "W" with chkRSave checked are an edge case. Today setRSave returns at once for them and the scanned rows stay in the list. ProcessBcd returns before posting for them, so their rows also stay and nothing is rolled back. That matches current behaviour. Duplicates are unchanged: AddBcdList returns false, ProcessBcd stops, and the list is not touched. A null lookup result or a lookup error also makes AddBcdList return false, so there is no post and no rollback, just as today.

I do not expect exceptions from ProcessBcd. AddBcdList and setRSave both catch internally, and the reading and removing of DataTable rows is guarded against a missing table. ScanDataProcessing's own catch, which reattaches the scanner, stays as the outer safety net.

The comment in chkRSave_CheckStateChanged describes real-time mode as posting each accepted scan at once with delete disabled. I am adding that a failed post takes the scan back out of the list, since that is now part of the contract that makes the disabled delete acceptable.

A test of this screen should cover a real-time scan whose PUT_OTHER_OUT returns a non-zero ReturnInt. After the error message, the list should have the same row count as before the scan, and a second scan of the same serial should reach GET_PROC_SERIAL and PUT_OTHER_OUT again instead of showing SYS_COMM_0025. A second case should have the post succeed and check that the row stays. A third should check that a batch save failure still leaves every row in place and does not reload the department list.

@@ -64,7 +64,7 @@
             try
             {
                 // check 중복 
-                if (AddBcdList(sData) && chkRSave.Checked) setRSave(sData);
+                ProcessBcd(sData);
             
             }
             catch (Exception ex)
@@ -165,39 +165,27 @@
                     return;
 
                 // The whole list goes as one XML payload in a single call.
-                string sXmlData = GetDataTableToXml(odtList);
-
-                ReturnDataStructure oReturn = CallWCFService(this, "PKGPDA_PROC.PUT_OTHER_OUT", new string[] { "A_PLANT", "A_OUTDEPT", "A_XML", "A_USER" }, 
-                                                                     new object[] { clsVal.sPlant, cboOutDept.SelectedValue + "", sXmlData, clsVal.sUserId });
-
-                if (oReturn == null)
+                // On failure the list stays as it is so it can be saved again.
+                if (!PostOtherOut(odtList))
                     return;
 
-                if (oReturn.ReturnInt == 0)
-                {
-                    ShowMessage(clsVal.Result.MSG_INFORMATION, "DBMSG_SUCCESS");
-                    // After success the list is cleared and the department list reloaded.
-                    ucBcdList.Init();
-                    btnSearch_Click(null, null);
-                }
-                else
-                {
-                    ShowMessage(clsVal.Result.MSG_ERR, oReturn.ReturnString); 
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowMessage(clsVal.Result.MSG_EXCEPTION, ex.Message);
-            }
-        }
-
-
-        private void setRSave(string sData)
-        {
-            // The role is checked here as well, because the input event reaches this method
-            // whatever state btnSave is in.
-            if (msFormRole != "W") return;
+                // After success the list is cleared and the department list reloaded.
+                ucBcdList.Init();
+                btnSearch_Click(null, null);
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(clsVal.Result.MSG_EXCEPTION, ex.Message);
+            }
+        }
+
+
+        /// <summary> Posts one serial at once. Returns true only when the server accepted it. </summary>
+        private bool setRSave(string sData)
+        {
+            // The role is checked here as well, so this method never posts for a user without
+            // the "W" role, whoever calls it.
+            if (msFormRole != "W") return false;
 
             try
             {
@@ -209,28 +197,35 @@
 
                 dtTemp.Rows.Add(new string[] { sData });
 
-                string sXmlData = GetDataTableToXml(dtTemp);
-
-                ReturnDataStructure oReturn = CallWCFService(this, "PKGPDA_PROC.PUT_OTHER_OUT", new string[] { "A_PLANT", "A_OUTDEPT", "A_XML", "A_USER" },
-                                                                     new object[] { clsVal.sPlant, cboOutDept.SelectedValue + "", sXmlData, clsVal.sUserId });
-
-                if (oReturn == null)
-                    return;
-
-                if (oReturn.ReturnInt == 0)
-                {
-                    ShowMessage(clsVal.Result.MSG_INFORMATION, "DBMSG_SUCCESS");
-                }
-                else
-                {
-                    ShowMessage(clsVal.Result.MSG_ERR, oReturn.ReturnString);
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowMessage(clsVal.Result.MSG_EXCEPTION, ex.Message);
-            }
+                return PostOtherOut(dtTemp);
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(clsVal.Result.MSG_EXCEPTION, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary> Sends a SERIAL table to PUT_OTHER_OUT for the selected department. </summary>
+        private bool PostOtherOut(DataTable dtSerial)
+        {
+            string sXmlData = GetDataTableToXml(dtSerial);
+
+            ReturnDataStructure oReturn = CallWCFService(this, "PKGPDA_PROC.PUT_OTHER_OUT", new string[] { "A_PLANT", "A_OUTDEPT", "A_XML", "A_USER" },
+                                                                 new object[] { clsVal.sPlant, cboOutDept.SelectedValue + "", sXmlData, clsVal.sUserId });
+
+            // A null service result counts as not posted.
+            if (oReturn == null)
+                return false;
+
+            if (oReturn.ReturnInt != 0)
+            {
+                ShowMessage(clsVal.Result.MSG_ERR, oReturn.ReturnString);
+                return false;
+            }
+
+            ShowMessage(clsVal.Result.MSG_INFORMATION, "DBMSG_SUCCESS");
+            return true;
         }
 
 
@@ -270,17 +265,47 @@
 
                 // The scanned text is shown in the list's input field before it is checked.
                 ucBcdList.Bcd = sData;
-                bool bRtn = AddBcdList(sData);
-
-                if (chkRSave.Checked && bRtn == true)
-                {
-                    setRSave(sData);
-                }
+                ProcessBcd(sData);
 
 
                 SetScanEvent(true);
             }
             catch (Exception ex) { ShowMessage(clsVal.Result.MSG_EXCEPTION, ex.Message); SetScanEvent(false); SetScanEvent(true); }
+        }
+
+        /// <summary> Shared handling of scanned and typed input. </summary>
+        private void ProcessBcd(string sData)
+        {
+            // Rows at or past this index are the ones AddBcdList appends for this input.
+            DataTable dtList = ucBcdList.dataGrid.DataSource as DataTable;
+            int iFirstRow = (dtList == null ? 0 : dtList.Rows.Count);
+
+            if (!AddBcdList(sData))
+                return;
+
+            // Batch mode, or a user without the "W" role: the rows only collect in the list.
+            if (!chkRSave.Checked || msFormRole != "W")
+                return;
+
+            // In real-time mode the list holds only posted serials. A failed post takes the
+            // rows of this input back out so the serial can be scanned again.
+            if (!setRSave(sData))
+                RollbackBcdRows(iFirstRow);
+        }
+
+        /// <summary> Removes the list rows from iFirstRow to the end. </summary>
+        private void RollbackBcdRows(int iFirstRow)
+        {
+            DataTable dtList = ucBcdList.dataGrid.DataSource as DataTable;
+            if (dtList == null)
+                return;
+
+            for (int i = dtList.Rows.Count - 1; i >= iFirstRow; i--)
+                dtList.Rows.RemoveAt(i);
+
+            // The label described the serial that was just taken out.
+            lblInfo.Text = "";
+            ucBcdList.dataGrid.Refresh();
         }
 
         private void SetScanEvent(bool bConnection)
@@ -386,7 +411,8 @@
         private void chkRSave_CheckStateChanged(object sender, EventArgs e)
         {
             // Real-time and batch saving exclude each other. With chkRSave checked, each accepted
-            // scan is posted at once, so Save and row delete are disabled. Unchecked, scans only
+            // scan is posted at once, so Save and row delete are disabled; a scan whose post fails
+            // is taken back out of the list so it can be scanned again. Unchecked, scans only
             // collect in the list for btnSave. Both modes also need the "W" role.
             ucBcdList.btnDelete.Enabled = btnSave.Enabled = (chkRSave.Checked == true ? false : true) && msFormRole == "W";
             // Switching mode empties the list, so rows gathered in one mode are never posted by
